Only one time-zone case of the export's local-to-UTC conversion is tested. The timezone test runs the host under Europe/Prague only, and it checks just the first interval and the first event. A zone west of UTC, a half-hour offset, or a machine already on UTC could go wrong unnoticed. So could a record holding only events, which goes through a different path with no interval rows. The usual test also never checks interval timestamps at all. The conversion should be pinned down for several zones, for both kinds of record, and for both intervals.

Today the test for time zones builds its own `ProcessStartInfo` for mono, sets `TZ` to Europe/Prague and checks three things. It checks the timestamp of the first `messintervall` (2020-06-30T08:10:00Z), the start of the first `evt` (2020-06-30T08:00:02.500Z) and that the duration stays "2.5". That is one zone, two hours east of UTC in summer, and only the first of each element. A conversion that adds the offset instead of subtracting it would give 12:10 in Prague, so that mistake is caught. A conversion that hard-codes a positive offset, or that mishandles a half-hour offset, would not be. Nor would a conversion that is correct for intervals but not for the events-only path.

The ordinary test, which runs through `Run.Host` in the machine's own zone, checks the printed range against `new DateTime(...).ToUniversalTime()`, so it is zone-independent. It never looks at the `timestamp` attributes of the intervals, though. The comment there says the intervals run from 10:10 to 10:20 and the count is asserted as 2, so the two timestamps should be local 10:10 and 10:20 converted to UTC. I want that checked too, in the same zone-independent way the range is checked.

The fix I want keeps the existing checks and makes them broader. First, I move the process launch out of the test into a helper, `ExportInZone(zone, data)`. It does exactly what the test does today, with the same arguments, working directory, redirected output and `XElement.Load`. The only change is that the zone and the data file become parameters. A helper is better than extending `Export`, because `Export` goes through `Run.Host`, and as far as I can tell that gives no way to set the child's environment. Second, I add a small `Stamps` helper that lists the interval timestamps in order, next to `Cells` and `Ident`.

With those in place, `DurationsAndTimesAreUtcInAnyTimeZone` becomes a `[Theory]` that keeps its name. Each `InlineData` gives a zone and the expected UTC times of both intervals and of the first event. On 30 June every zone in these rows is on summer time where it has one. Europe/Prague is UTC+2, so 10:10 and 10:20 become 08:10 and 08:20, and 10:00:02.5 becomes 08:00:02.500. America/New_York is UTC−4, giving 14:10, 14:20 and 14:00:02.500. Asia/Kolkata is UTC+5:30, giving 04:40, 04:50 and 04:30:02.500, which catches anything that rounds offsets to whole hours. UTC itself must leave 10:10, 10:20 and 10:00:02.500 untouched. The duration assertion stays "2.5" in every row, because a duration must not shift with the zone. The comment in the test now describes all zones rather than Prague alone, so I rewrite it.

For the events-only record, `nequal-events.txt`, I don't know the event times in the data file. So I can't write absolute expectations without guessing. I can compare two zones instead. The same file exported under Prague and under New York must give starts that differ by exactly six hours, since the offsets are +2 and −4. Each export must still have no `messdaten`, a `messperiode` of "0" and two events, as the existing test states for the local zone. I parse the starts with `DateTimeStyles.AdjustToUniversal` and the invariant culture. That way the difference is computed on UTC values, whatever zone the test process itself runs in. Every start must also end in "Z".

In the ordinary test, the expected timestamps are built from local 10:10 and 10:20 with `ToUniversalTime()`, formatted as "yyyy-MM-dd'T'HH:mm:ss'Z'". The ':' in a custom format is the culture's time separator, so the formatting must use `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which also serves the parsing in the events-only test. On a machine in Prague this gives "2020-06-30T08:10:00Z" and "2020-06-30T08:20:00Z". These match what the theory's Prague row expects, which is a useful cross-check between the two tests.

Edge cases: the theory rows depend on the tz database names existing on the machine that runs mono. Europe/Prague is already relied on, and the others are equally standard. If a name were unknown, the child would probably fall back to UTC and the row would fail loudly rather than pass by accident. The only exception is the UTC row, which is meant to equal UTC. Each run writes to a fresh `Run.TempDir()`, as today, so the rows can't read each other's output.

Nothing in the plugin or in the existing helpers changes. `Export`, `Cells` and `Ident` keep their signatures. The printed-range check and all other assertions stay as they are; they are only joined by more.

What the tests pin down afterwards is this. Intervals and events are written in UTC for zones east and west of Greenwich, for a fractional offset and for UTC itself. Both interval timestamps are converted, not only the first. Durations never shift. The events-only path converts the same way as the path with intervals.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,9 +19,25 @@
 			return XElement.Load(file);
 		}
 
+		// Runs the host with TZ set, as Run.Host gives no way to change the child's time zone.
+		static XElement ExportInZone(string zone, string data)
+		{
+			string file = Path.Combine(Run.TempDir(), "x.xml");
+			ProcessStartInfo psi = new ProcessStartInfo("mono", string.Join(" ", new[] { "PluginHost.exe", "NeQualExport.eplug.dll", Run.Data(data), "--out", file }.Select(a => "\"" + a + "\"")))
+				{ WorkingDirectory = Run.Dir, UseShellExecute = false, RedirectStandardOutput = true };
+			psi.EnvironmentVariables["TZ"] = zone;
+			using (Process p = Process.Start(psi)) {
+				p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+			}
+			return XElement.Load(file);
+		}
+
 		static string[] Cells(XElement e) { return e.Elements().Select(c => c.Name + "=" + c.Value).ToArray(); }
 
 		static string Ident(XElement xml, string name) { return xml.Element("identifikationsdaten").Element(name).Value; }
+
+		static string[] Stamps(XElement xml) { return xml.Element("messdaten").Elements("messintervall").Select(i => i.Attribute("timestamp").Value).ToArray(); }
 
 		[Fact]
 		public void ExportWritesIntervalsAndEventsOfTheRecord()
@@ -34,6 +51,8 @@
 			Assert.Equal("12345", Ident(xml, "serienummer"));
 			XElement[] intervals = xml.Element("messdaten").Elements("messintervall").ToArray();
 			Assert.Equal(2, intervals.Length);
+			// The intervals at 10:10 and 10:20 local time are written in UTC.
+			Assert.Equal(new[] { 10, 20 }.Select(m => new DateTime(2020, 6, 30, 10, m, 0).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)).ToArray(), Stamps(xml));
 			// 4.6, 2.3 and 6.9 V of h3 are 2, 1 and 3 % of 230 V.
 			Assert.Equal(new[] { "l1=2", "l2=1", "l3=3" }, Cells(intervals[0].Elements("hmu").First(h => (string)h.Attribute("ord") == "3")));
 			Assert.Equal(new[] { "l1=230.5", "l2=231", "l3=229.5" }, Cells(intervals[0].Element("urms")));
@@ -72,23 +91,34 @@
 			Assert.Equal(2, xml.Descendants("evt").Count());
 		}
 
+		[Theory]
+		[InlineData("Europe/Prague", "08:10:00", "08:20:00", "08:00:02.500")]
+		[InlineData("America/New_York", "14:10:00", "14:20:00", "14:00:02.500")]
+		[InlineData("Asia/Kolkata", "04:40:00", "04:50:00", "04:30:02.500")]
+		[InlineData("UTC", "10:10:00", "10:20:00", "10:00:02.500")]
+		public void DurationsAndTimesAreUtcInAnyTimeZone(string zone, string firstInterval, string secondInterval, string start)
+		{
+			XElement xml = ExportInZone(zone, "nequal.txt");
+			// 10:10, 10:20 and 10:00:02.5 in the zone's summer time are shifted by its offset to UTC; the duration stays 2.5 s.
+			Assert.Equal(new[] { "2020-06-30T" + firstInterval + "Z", "2020-06-30T" + secondInterval + "Z" }, Stamps(xml));
+			XElement first = xml.Descendants("evt").First();
+			Assert.Equal("2020-06-30T" + start + "Z", first.Attribute("start").Value);
+			Assert.Equal("2.5", first.Attribute("dur").Value);
+		}
+
 		[Fact]
-		public void DurationsAndTimesAreUtcInAnyTimeZone()
+		public void EventsOnlyRecordIsUtcInAnyTimeZone()
 		{
-			string file = Path.Combine(Run.TempDir(), "x.xml");
-			ProcessStartInfo psi = new ProcessStartInfo("mono", string.Join(" ", new[] { "PluginHost.exe", "NeQualExport.eplug.dll", Run.Data("nequal.txt"), "--out", file }.Select(a => "\"" + a + "\"")))
-				{ WorkingDirectory = Run.Dir, UseShellExecute = false, RedirectStandardOutput = true };
-			psi.EnvironmentVariables["TZ"] = "Europe/Prague";
-			using (Process p = Process.Start(psi)) {
-				p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+			XElement prague = ExportInZone("Europe/Prague", "nequal-events.txt"), newYork = ExportInZone("America/New_York", "nequal-events.txt");
+			foreach (XElement xml in new[] { prague, newYork }) {
+				Assert.Null(xml.Element("messdaten"));
+				Assert.Equal("0", Ident(xml, "messperiode"));
+				Assert.Equal(2, xml.Descendants("evt").Count());
+				Assert.All(xml.Descendants("evt"), e => Assert.EndsWith("Z", e.Attribute("start").Value));
 			}
-			XElement xml = XElement.Load(file);
-			// 10:10 and 10:00:02.5 in Prague's summer time are 08:10 and 08:00:02.5 UTC; the duration stays 2.5 s.
-			Assert.Equal("2020-06-30T08:10:00Z", xml.Element("messdaten").Element("messintervall").Attribute("timestamp").Value);
-			XElement first = xml.Descendants("evt").First();
-			Assert.Equal("2020-06-30T08:00:02.500Z", first.Attribute("start").Value);
-			Assert.Equal("2.5", first.Attribute("dur").Value);
+			// Prague is UTC+2 and New York UTC-4 in summer, so the same local start is six hours later in UTC from New York.
+			Func<XElement, DateTime> start = x => DateTime.Parse(x.Descendants("evt").First().Attribute("start").Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+			Assert.Equal(TimeSpan.FromHours(6), start(newYork) - start(prague));
 		}
 
 		[Fact]
